The ribbon button's icons can drift away from the Revit UI theme. CreateButton builds from whatever icons were stored earlier, so a theme switch between construction and building gives a button with icons for the old theme. A theme update that fails halfway also leaves a small icon from one theme beside a large icon from the other. The built button should carry the icons of the theme in force when it is built, even if another theme was applied earlier, and a failed update should leave the previous pair intact. With an unchanged theme, icons assigned directly must still be used.

The class promises icons that follow the Revit UI theme, but it only stores two images and keeps no record of which theme they were chosen for. The header says the constructor applies the current theme with UpdateIcon. After that, the pair stays as it is until somebody calls UpdateIcon again or assigns the icons directly. CreateButton resolves the path and hands the object to PushButtonBuilder without looking at the theme at all, so it cannot tell a fresh pair from a stale one.

Take an instance constructed while the theme is Dark. UpdateIcon stores ResourceImage097 and ResourceImage098. If the user switches to Light and CreateButton runs afterwards with no UpdateIcon call in between, the builder receives an object that still holds 097 and 098. With the new check, CreateButton sees that the stored pair was chosen for Dark while Light is in force, calls UpdateIcon, and the object holds 099 and 100 when it reaches the builder.

The second weakness sits inside UpdateIcon. Each branch assigns SmallIcon and only then fetches the large image. Start again from 097 and 098 and call UpdateIcon with Light, but suppose ResourceImage100 throws. Today SmallIcon is already 099 while LargeIcon is still 098, which is a mixed pair. If both images are fetched into locals first, the same exception leaves 097 and 098 in place. The exception itself still reaches the caller, which is right, because swallowing it would hide a missing resource.

These belong together, because the remembered theme is only useful if it describes the stored pair truthfully. I set it last in UpdateIcon, after both images have been fetched and assigned. A failed switch to Light therefore keeps Dark as the recorded theme, and the next CreateButton under Light tries again instead of believing the job is done.

The simplest alternative is to call UpdateIcon with the current theme on every CreateButton. I don't want that, because SmallIcon and LargeIcon have setters, and a caller who assigns an image of its own before building would lose it even though the theme never moved. Comparing themes first keeps such an image in that case. Choosing the icons each time the image properties are read has the same drawback, since the assigned values would then count for nothing. For the same reason UpdateIcon itself must not return early when the theme matches: an explicit call today always restores the theme's own pair, and it should keep doing so.

Some behaviour does shift for a caller. If the theme has changed since the last UpdateIcon, CreateButton replaces directly assigned icons too, just as an explicit UpdateIcon call does. If someone passes UpdateIcon a theme other than the current one and then builds, the current theme wins; that follows from the class claiming to follow the UI theme. CreateButton can also now surface an image lookup failure, though only when a switch is really needed. The refresh goes after ResolvePath, so a failure there still leaves the icons untouched.

The startup code constructs the object and calls CreateButton straight away with its version and assembly name. The theme is the same at both moments there, so the check finds nothing to do and that button comes out with the same icons as before. No signature changes. The summary on the fields calls the two icons the only state, which stops being true, so it has to mention the theme as well, and the header's account of CreateButton needs the extra step.

Tests should pin down four cases: a switch from Dark to Light before building yields 099 and 100; an icon assigned directly survives building under an unchanged theme; an UpdateIcon call for the same theme still overwrites an assigned icon; and a failing large image leaves both old icons in place. UIThemeManager is static, so the first case probably has to run inside Revit. I also expect PushButtonBuilder to read the images through SmallImage and LargeImage, which is worth confirming.

@@ -3,8 +3,8 @@
  * contract. The constructor applies the current theme with UpdateIcon, and the image properties
  * return the icon pair it stored. The tooltip, tooltip text and long description are translated
  * each time they are read, and a non-empty folder name is supplied. CreateButton forwards the
- * caller's version and assembly name to ResourcePathFinder and then builds the PushButtonData with
- * PushButtonBuilder.
+ * caller's version and assembly name to ResourcePathFinder, switches the stored icons if the theme
+ * has changed since they were chosen, and then builds the PushButtonData with PushButtonBuilder.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,12 +16,16 @@
     internal sealed class ThemeIconButtonTwo : RibbonButtonBase, IThemeButton
     {
         /// <summary>
-        /// This field and _LargeIcon are the class's only state. UpdateIcon sets them together, and
-        /// SmallImage and LargeImage read them back.
+        /// This field and _LargeIcon hold the icon pair, and _IconTheme holds the theme UpdateIcon
+        /// last chose a pair for. They are the class's only state. SmallImage and LargeImage read
+        /// the pair back.
         /// </summary>
         private BitmapImage _SmallIcon;
 
         private BitmapImage _LargeIcon;
+
+        // Set only by UpdateIcon, once both icons are stored. The icon setters leave it alone.
+        private UITheme _IconTheme;
 
         public ThemeIconButtonTwo()
         {
@@ -78,17 +82,37 @@
 
         public void UpdateIcon(UITheme theme)
         {
+            // Both images are fetched before anything is stored, so a failed lookup leaves the
+            // previous pair and its theme as they were.
+            BitmapImage newSmallIcon;
+            BitmapImage newLargeIcon;
+
             // Light picks 099/100 and every other theme picks 097/098, so the light pair is the
             // higher-numbered one.
             if (theme == UITheme.Light)
             {
-                SmallIcon = ResourceImages.ResourceImage099();
-                LargeIcon = ResourceImages.ResourceImage100();
+                newSmallIcon = ResourceImages.ResourceImage099();
+                newLargeIcon = ResourceImages.ResourceImage100();
             }
             else
             {
-                SmallIcon = ResourceImages.ResourceImage097();
-                LargeIcon = ResourceImages.ResourceImage098();
+                newSmallIcon = ResourceImages.ResourceImage097();
+                newLargeIcon = ResourceImages.ResourceImage098();
+            }
+
+            SmallIcon = newSmallIcon;
+            LargeIcon = newLargeIcon;
+            _IconTheme = theme;
+        }
+
+        private void FollowCurrentTheme()
+        {
+            // Does nothing while the theme is unchanged, so icons assigned through the setters are
+            // kept in that case.
+            UITheme currentTheme = UIThemeManager.CurrentTheme;
+            if (currentTheme != _IconTheme)
+            {
+                UpdateIcon(currentTheme);
             }
         }
 
@@ -192,6 +216,8 @@
             // Version and assemblyName pass straight through. If both are omitted, the finder
             // receives an empty version and "Environment.dll".
             string className = new ResourcePathFinder().ResolvePath(this, version, assemblyName);
+            // The theme may have changed since the icons were chosen.
+            FollowCurrentTheme();
             return new PushButtonBuilder().BuildPushButton(this, className);
         }
     }
